The shear sensor touchdown calibration screen publishes two completion flags, one for the touchdown sensor and one for the shear height clamp, but nothing ever sets them, so both read false however much work has been done. The operator should be able to mark each of the two parts as done on the screen itself, and take the mark back if a part has to be repeated. The flags must follow those marks. The control should also offer one bindable indication that both parts are done. The two parts stay usable in any order, and creating the screen stays unchanged.

The screen has two public completion flags, TouchDownTaskDone and ShearHeightClampTasksDone. Each has a backing field that starts false and a private setter that raises a change notification when the value really changes. The setters are sound, but nobody calls them: the constructor fills the two placeholders and stops there. Since the setters are private, no outside class can supply the missing assignment either. Anything bound to these flags sees false for the whole life of the control.

The open question is where the knowledge that a part is done should come from. The natural candidates are the two child controls, UserControlTouchdownSensor and UserControlShearHeightClamp. From here I only know that they take the unit, the controller and the touchdown detection interface. I would have to check whether either reports completion, and I don't want to build on an event or property that may not exist. Whether a calibration result is acceptable is probably the operator's judgement anyway, so an explicit confirmation by the operator is an honest source for the flag.

I therefore put a check box beneath each child control. The placeholder's content becomes a small dock panel, with the check box docked at the bottom and the child control added last so that it fills the remaining space. The children are constructed with exactly the same three arguments as now. The only visible cost is the strip of height the check box takes, and a quick look at the screen should confirm that neither part gets cramped.

The obvious WPF way to connect a check box to a flag is a two-way binding, but that does not suit these properties. The setters are private, and WPF refuses a two-way binding to a property without a public setter. Making them public would let any code declare a calibration complete. The DataContext is also the unit, so such a binding would need an explicit source. Handling Checked and Unchecked inside the constructor avoids all of that: the lambdas belong to the class, may use the private setters, and keep the flags read-only to everyone else.

Both events matter. If an operator ticks the touchdown part and then finds it must be repeated, clearing the box has to bring the flag back to false. The check boxes are left with two states, so these events cover every transition, and a fresh box starts unticked, which agrees with the initial false of the fields. The parameterless constructor creates no check boxes, so a control built that way keeps both flags false, as now.

For the overall indication I add AllTasksDone, written in the same pattern as the other two: a field, a private setter and a notification only on a real change. Each existing setter recomputes it after announcing its own flag. A computed getter would be shorter, but then each setter would have to decide whether the combined value had moved, or notify too often. Storing the value lets the existing comparison do that work. It also fixes the order: a listener hears about the individual flag first and the combined one second.

Take an operator who finishes the touchdown part and then the clamp part. Under the present lines there is nothing to tick, and both flags are false at the end. With the new lines, ticking the first box makes TouchDownTaskDone true and raises one notification, while AllTasksDone is recomputed as true and false, stays false and says nothing. Ticking the second box makes ShearHeightClampTasksDone true and then AllTasksDone true, each with its own notification. Clearing the first box afterwards turns TouchDownTaskDone and AllTasksDone false again and leaves the clamp flag true.

I deliberately do not lock the clamp part until the touchdown part is confirmed. Nothing in these lines says that the order is mandatory, and enforcing one would take away something operators can do today. CalibrateShearSensorTouchdown builds the control from a unit and a sensor controller, and that constructor keeps its signature. The one structural difference is that each placeholder now holds a panel instead of the child itself. The child still inherits the unit as its DataContext through that panel, but any code that reads a placeholder's content directly would need checking; there is probably none.

A test on an STA thread should tick and clear the two boxes in both orders and record the notifications. It should pin down that each flag follows its own box only, that AllTasksDone is true exactly when both are, and that ticking a single box raises nothing for the combined property. It should also check that all three values are false right after construction. The header comment and the summary above the flags need a sentence each, so that a reader learns who sets the flags.

@@ -3,6 +3,8 @@
  * touchdown sensor and one for the shear height clamp. Both get the same unit, controller and the
  * controller viewed as IMoveZWithTDDetection, which is null when the controller lacks that
  * interface. The DataContext is the unit itself, so the control's own bindings resolve against MU.
+ * Below each child control sits a check box with which the operator marks that part as done. The
+ * check boxes drive the completion flags of this control and do not touch MU.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +28,11 @@
 
         private bool _touchDownTaskDone = false;
         private bool _shearHeightClampTasksDone = false;
+        private bool _allTasksDone = false;
 
         /// <summary>
         /// Both completion flags start false and have private setters that notify only on a real
-        /// change.
+        /// change. They follow the check boxes below the child controls.
         /// </summary>
         public bool TouchDownTaskDone 
         {
@@ -40,6 +43,7 @@
                 {
                     _touchDownTaskDone = value;
                     OnPropertyChanged("TouchDownTaskDone");
+                    AllTasksDone = _touchDownTaskDone && _shearHeightClampTasksDone;
                 }
             }
         }
@@ -53,6 +57,24 @@
                 {
                     _shearHeightClampTasksDone = value;
                     OnPropertyChanged("ShearHeightClampTasksDone");
+                    AllTasksDone = _touchDownTaskDone && _shearHeightClampTasksDone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while both parts are marked as done. Updated after the flag that changed has
+        /// notified.
+        /// </summary>
+        public bool AllTasksDone
+        {
+            get { return _allTasksDone; }
+            private set
+            {
+                if (_allTasksDone != value)
+                {
+                    _allTasksDone = value;
+                    OnPropertyChanged("AllTasksDone");
                 }
             }
         }
@@ -73,8 +95,30 @@
             moveZWithTDDetection = sensorController as IMoveZWithTDDetection;
             DataContext = mu;
             
-            placeHolderTouchdownSensor.Content = new UserControlTouchdownSensor(mu, sensorController, moveZWithTDDetection);
-            placeHolderShearHeightClamp.Content = new UserControlShearHeightClamp(mu, sensorController, moveZWithTDDetection);
+            var touchDownDoneCheckBox = new CheckBox { Content = "Touchdown sensor done", Margin = new Thickness(4) };
+            touchDownDoneCheckBox.Checked += (s, e) => TouchDownTaskDone = true;
+            touchDownDoneCheckBox.Unchecked += (s, e) => TouchDownTaskDone = false;
+            placeHolderTouchdownSensor.Content = CreateTaskPanel(
+                new UserControlTouchdownSensor(mu, sensorController, moveZWithTDDetection), touchDownDoneCheckBox);
+
+            var shearHeightClampDoneCheckBox = new CheckBox { Content = "Shear height clamp done", Margin = new Thickness(4) };
+            shearHeightClampDoneCheckBox.Checked += (s, e) => ShearHeightClampTasksDone = true;
+            shearHeightClampDoneCheckBox.Unchecked += (s, e) => ShearHeightClampTasksDone = false;
+            placeHolderShearHeightClamp.Content = CreateTaskPanel(
+                new UserControlShearHeightClamp(mu, sensorController, moveZWithTDDetection), shearHeightClampDoneCheckBox);
+        }
+
+        /// <summary>
+        /// Puts the check box below the task control. The task control is added last, so it fills
+        /// the remaining space.
+        /// </summary>
+        private static DockPanel CreateTaskPanel(UIElement taskControl, CheckBox doneCheckBox)
+        {
+            var panel = new DockPanel();
+            DockPanel.SetDock(doneCheckBox, Dock.Bottom);
+            panel.Children.Add(doneCheckBox);
+            panel.Children.Add(taskControl);
+            return panel;
         }
     }
 }
